Preview and Send in the customize view model do part of their work after a wait, and by then things may have moved on. Preview can open one skill or item with the customization entered for another. Send checks the target before the confirmation prompt, then sends whatever the properties hold once the player presses OK, even if level sync has started or the item has been equipped meanwhile. Both should act on what was chosen when they were called. Send should refuse, with the usual notice and a false result, anything not customizable at the moment of confirmation, including a target no longer held.

Both public actions here have a gap in the middle. Preview starts a load and finishes when it completes; Send asks a question and finishes when the player answers. In each case the second half goes back to the view model's properties instead of using what was true when the action began. The header describes one target and one set of values per action, and the code only delivers that if nothing changes during the gap.

The gap matters because the view model is not a throwaway. The customize window creates a CustomizeViewModel, assigns IsSkill, TargetId and CustomizeData on it, and then calls Preview or Send. As far as I can tell the same instance serves successive selections, so a later assignment overwrites what an unfinished earlier action still intends to read.

In Preview, LoadData is called first, and CustomizeData is serialized only inside the continuation. Say TargetId is "s1" with data D1 and the load is slow. The player selects "s2", the properties become "s2" and D2, and then the first load completes. Today the detail view for "s1" opens carrying D2, a combination nobody asked for. If the data is serialized before the load starts, the same sequence shows "s1" with D1, and the second preview shows "s2" with D2.

I serialize in Preview rather than merely keeping a reference to CustomizeData. A reference would cover the property being reassigned but not the same object being changed in place, whereas the serialized value covers both. The cost is one serialization that goes unused when the load returns null, which is negligible. The error notice for a null result stays where it is.

Send has the same weakness with a worse consequence, since it ends in a request instead of a view. SendCustomizeMessage takes no arguments and reads IsSkill, TargetId and CustomizeData from the instance after the prompt is answered. If they change while the prompt is up, what goes out is neither what was checked nor what the player agreed to. The prompt is modal, so that is probably rare, but the correctness of an irreversible action should not rest on how a dialog happens to behave.

So I split that method in two. CreateCustomizeMessage fills the message from the properties and runs before the prompt, right after the refusal check has passed. SendCustomizeMessage then takes the finished message and only sends it. It keeps Task as its return type, so the PassThrough call into the bool task source goes on working with the same static type as now.

Fixing the message is only half of it for Send, because some of the refusal rules depend on the character and not on the form. ActualLevel can leave 0 when level sync starts, and GetEquippedItemId can begin to contain the target. Take a skill with ActualLevel at 0 when Send is called and 12 when OK is pressed. Today the check passes once and the message goes out. With a second check after the answer, the player gets the existing level sync text and the task resolves false.

The alternative is to move the whole check after the prompt and run it once. I don't want that: a player whose item is stackable would be asked to confirm and only then told it was impossible. The early check spares them the pointless question, and the late one protects the send. Both are needed, so the rules have to live in one place that can be asked twice, and GetRefusalText is that place.

GetRefusalText returns the explanation or null instead of showing the notice itself. The two call sites finish differently: before the prompt Send returns TaskUtility.False, while afterwards it has to complete taskSource. Returning a text keeps the rules free of either concern. The texts and the order of the rules stay as they are: temporary skill before level sync, stackable item before equipped item.

Asking twice does bring one new case. Between the question and the answer an item can be used up or handed over, or a temporary skill can expire, and the container may then have nothing for that id. The present code dereferences the result of Get directly, which is tolerable in a synchronous call but not in a continuation: an exception there would leave taskSource unfinished and anything waiting on Send would wait for good. A missing target therefore becomes a refusal with its own text.

That rule also applies to the first check, so a target that is already missing when Send is called now gives a notice and false, where it would probably have thrown a null reference before. I am assuming Get returns null for an unknown id; that still has to be checked in the container, because if it throws instead, the late check needs different handling.

The target for the second check comes from two locals, isSkill and targetId, taken before the first check. I could read Type and TargetId back from the message, but that would make the check depend on the message's shape for no gain. The wording of the prompt can go on reading IsSkill, since it runs synchronously before any waiting begins.

One side effect is worth knowing. Serialization in Send now happens before the prompt and in Preview before the load, so a failure there surfaces directly from the call. In Send that is an improvement, as the same failure inside the continuation would leave the returned task incomplete. For the window nothing else shifts: the property names, Preview and the Task of bool from Send are the same, and a cancel still resolves false.

Tests should hold the load or the prompt open and change things meanwhile. For Preview, reassign CustomizeData before completing the load and expect the original data on the opened target. For Send, reassign all three properties before answering OK and expect the original message. Then, with the prompt open, start level sync, equip the item, or drop the target from its container, and expect one notice, no message and a false result each time. A final case with nothing changed should still send exactly once.

@@ -5,6 +5,10 @@
  * targets that cannot be customized, asks the user to confirm, and only then sends a customize
  * message. Its task resolves false on any refusal or cancel; otherwise it carries the send's
  * outcome.
+ *
+ * Both actions use the property values held when they are called, even if the properties change
+ * while a load or the prompt is pending. Send checks the target again once the user has confirmed,
+ * because level sync, equipment or the target itself may have changed in the meantime.
  */
 using System;
 using System.Linq;
@@ -68,6 +72,10 @@
         /// </summary>
         public void Preview()
         {
+            // Serialized before the load finishes, so that the view never combines this target with
+            // data entered later for another one.
+            var customize = SerializeUtility.Serializer.Serialize<CustomizeData>(this.CustomizeData);
+
             this.LoadData().ContinueWithOnDispatcher(p =>
             {
                 if (p.Result == null)
@@ -76,7 +84,7 @@
                     return;
                 }
 
-                p.Result.Customize = SerializeUtility.Serializer.Serialize<CustomizeData>(this.CustomizeData);
+                p.Result.Customize = customize;
                 DependencyUtility.Current.ShowDetailViewTaskAsync(p.Result);
             });
         }
@@ -93,45 +101,20 @@
                 return TaskUtility.False;
             }
 
-            if (IsSkill)
-            {
-                // Skills marked IsTempByEffect are refused, and so is any skill while ActualLevel
-                // is not 0, which the message treats as level sync.
-                if (DataContainerManager.CharacterSkillContainer.Get(TargetId).IsTempByEffect)
-                {
-                    var message2 = "このスキルは固有化できません。";
-                    DependencyUtility.Current.ShowModalNotifyTaskAsync(message2, NotifyWindowButton.OK, NotifyWindowType.Error);
-
-                    return TaskUtility.False;
-                }
-
-                if (UserDataManager.Character.ActualLevel != 0)
-                {
-                    var message = "レベルシンク中にスキルの固有化はできません。";
-                    DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
-
-                    return TaskUtility.False;
-                }
-            }
-            else
-            {
-                // Stackable items and currently equipped items are refused.
-                if (DataContainerManager.CharacterItemContainer.Get(TargetId).Item.IsEnableStack)
-                {
-                    var message = "このアイテムは固有化できません。";
-                    DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
-
-                    return TaskUtility.False;
-                }
-
-                if (UserDataManager.Character.Equip.GetEquippedItemId().Contains(TargetId))
-                {
-                    var message = "装備中のアイテムは固有化できません。";
-                    DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
-
-                    return TaskUtility.False;
-                }
-            }
+            // Kept for the second check after the prompt, when the properties may have changed.
+            var isSkill = IsSkill;
+            var targetId = TargetId;
+
+            var refusal = this.GetRefusalText(isSkill, targetId);
+            if (refusal != null)
+            {
+                DependencyUtility.Current.ShowModalNotifyTaskAsync(refusal, NotifyWindowButton.OK, NotifyWindowType.Error);
+
+                return TaskUtility.False;
+            }
+
+            // Built before the prompt, so that what is sent is what was checked above.
+            var message = this.CreateCustomizeMessage();
 
             var text = "固有化を行いますか？";
             if (!IsSkill)
@@ -150,7 +133,16 @@
             {
                 if (p.Result == true)
                 {
-                    this.SendCustomizeMessage().PassThrough(taskSource);
+                    // The character may have changed while the prompt was open.
+                    var lateRefusal = this.GetRefusalText(isSkill, targetId);
+                    if (lateRefusal != null)
+                    {
+                        DependencyUtility.Current.ShowModalNotifyTaskAsync(lateRefusal, NotifyWindowButton.OK, NotifyWindowType.Error);
+                        taskSource.SetResult(false);
+                        return;
+                    }
+
+                    this.SendCustomizeMessage(message).PassThrough(taskSource);
                 }
                 else
                 {
@@ -162,10 +154,10 @@
         }
 
         /// <summary>
-        /// Builds the message from IsSkill, TargetId and the serialized CustomizeData, and sends it
-        /// with SendReplyMessageAsTask.
-        /// </summary>
-        private Task SendCustomizeMessage()
+        /// Builds the message from IsSkill, TargetId and the serialized CustomizeData as they are
+        /// at the time of the call. Nothing is sent here.
+        /// </summary>
+        private CustomizeMessage CreateCustomizeMessage()
         {
             var message = new CustomizeMessage();
             if (this.IsSkill)
@@ -179,6 +171,62 @@
             message.TargetId = TargetId;
             message.Data = SerializeUtility.Serialize<CustomizeData>(this.CustomizeData);
 
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the target cannot be customized right now, or null when
+        /// it can. The answer depends on the current state of the character.
+        /// </summary>
+        private string GetRefusalText(bool isSkill, string targetId)
+        {
+            var missingText = "固有化の対象が見つかりません。";
+
+            if (isSkill)
+            {
+                // Skills marked IsTempByEffect are refused, and so is any skill while ActualLevel
+                // is not 0, which the message treats as level sync.
+                var skill = DataContainerManager.CharacterSkillContainer.Get(targetId);
+                if (skill == null)
+                {
+                    return missingText;
+                }
+
+                if (skill.IsTempByEffect)
+                {
+                    return "このスキルは固有化できません。";
+                }
+
+                if (UserDataManager.Character.ActualLevel != 0)
+                {
+                    return "レベルシンク中にスキルの固有化はできません。";
+                }
+
+                return null;
+            }
+
+            // Stackable items and currently equipped items are refused.
+            var item = DataContainerManager.CharacterItemContainer.Get(targetId);
+            if (item == null)
+            {
+                return missingText;
+            }
+
+            if (item.Item.IsEnableStack)
+            {
+                return "このアイテムは固有化できません。";
+            }
+
+            if (UserDataManager.Character.Equip.GetEquippedItemId().Contains(targetId))
+            {
+                return "装備中のアイテムは固有化できません。";
+            }
+
+            return null;
+        }
+
+        private Task SendCustomizeMessage(CustomizeMessage message)
+        {
             return UserDataManager.QuestNotesClient.SendReplyMessageAsTask(message);
         }
     }
